The race course arrow only helps while the next point is in front of the camera and on screen. When the point lies off to the side, the arrow is placed beyond the canvas, and when it is behind the camera the arrow disappears. That is exactly when a player has lost the course and needs guidance. The arrow should stay on screen in those cases, sitting near the canvas edge on the side of the point and turning to aim at it. While the point is comfortably in view, the arrow should hover over it as it does today.

The arrow marks the place the local user must sail to next. Update raises that point by m_offsetYWorldPos, asks Camera.main for its viewport position, and maps 0..1 to a range centred on the canvas middle. This is right for a point in the picture, but nothing bounds the result, and a viewport z of zero or less leads straight to _Hide.

So the guide fails in two ways. A point to the side gives a viewport x or y outside 0..1, and the arrow is faithfully placed outside the canvas, where it counts as shown but cannot be seen. A point behind the camera hides it deliberately, because viewport x and y are not usable there. Either way the player is left without a hint at the moment they are facing the wrong way.

Take a canvas of 1920 by 1080 and a point at viewport (1.25, 0.5) with positive z. The present formula gives x = 2400 - 960 = 1440 and y = 0, while the canvas ends at 960 from its middle. With a margin of 60 the limits become 900 and 480, so the new placement is (900, 0), with the arrow turned 90 degrees counterclockwise to aim right. A point at viewport x = 0.75 and y = 0.5 still gives 480 and 0, which is inside the limits, so it keeps its position and its resting rotation.

The obvious small fix is to clamp x and y separately. I don't want that, because it moves the arrow off the line between the canvas middle and the point: a target far to the right and slightly high could end up in the corner, suggesting a diagonal that isn't there. Scaling the direction until it first meets a limit keeps the arrow on the true line, and it meets the unclamped position exactly where the point crosses the limit. Position therefore has no jump at that crossing.

Clamping the viewport result cannot serve points behind the camera anyway. The perspective divide mirrors x and y there, and near the camera plane the values become useless. I could flip the sign for negative z, but the plane itself would still need its own case. Taking the point into the camera's own space avoids both problems: its x and y say which side the point is on whatever the sign of z. For a centred projection and a canvas with the screen's proportions, that direction also agrees with the projected one in front of the camera.

For a point behind, suppose its camera-space position is (-3, -4, -12). Today z fails the check and the arrow hides. Now the direction is (-0.6, -0.8), the horizontal limit allows a scale of 1500 and the vertical one 600, so the smaller wins and the arrow sits at (-360, -480). It turns about 36.9 degrees clockwise from pointing down, which aims it down and to the left.

One direction is undefined: a point exactly on the camera's axis. In front, that point is at the middle and normally counts as in view, so it matters only behind. I fall back to down there, since the bottom edge reads most naturally as "behind you". In the edge calculation I also keep each divisor above a tiny minimum, so a purely horizontal or vertical direction does not divide by zero. Limits are floored at zero in case the margin exceeds half a canvas side.

The margin applies to visible points as well. A point that is on screen but within 60 units of the edge now gets the edge treatment, so its arrow is pulled inward and turned. I accept that change because an arrow centred that close to the edge is likely to be partly cut off, and because switching only at the real border would make the arrow jump inward by the margin. The distance is a serialized field, so a scene can tune it to the size of the artwork.

Turning needs to know which way the artwork points at rest. An arrow that hovers above its target probably points down, so the default rest angle is -90 degrees, measured counterclockwise from right, and it is serialized in case the sprite differs. I capture the local rotation in Awake and apply every turn on top of it, so a rotation set in the scene survives and is what the arrow returns to when the point comes back into view.

Rotation, unlike position, does change abruptly at the limit: an arrow pointing down suddenly has to point right. With a camera that sways, the point could cross back and forth and make the arrow flick. I limit the turn to a serialized speed, 360 degrees per second by default, so it swings round instead. While m_isShown is false there is no visible heading to swing from, so the rotation is set directly, and placing the arrow before _Show makes its first visible frame correct.

I turn the same RectTransform that is already being positioned, so a bobbing child should be carried round and bob along the new heading. That still has to be checked in the scene, because it depends on MoveUIElementBackAndForth moving a child in local space, and any label under the same object would turn too. The header comment also has to change, since it says a point behind the camera hides the arrow. A missing manager, user or point still does.

A test should pin the 0.75 case at 480 with the resting rotation, the side case at (900, 0), and the behind case at (-360, -480), with enough time allowed for the turn to finish. It is also worth checking a point exactly behind the camera, which should give (0, -480) with no turn, and a point moving slowly across the right limit, where the position should stay continuous.

@@ -2,9 +2,10 @@
  * Places a bobbing arrow on the canvas over the point the local user must sail to next. Before any
  * leg is done that is the average start of leg 0; otherwise it is the average end of the leg
  * indexed LegIndex - 1. Each frame Update raises that point by m_offsetYWorldPos, projects it
- * through the main camera and converts it to canvas coordinates. A missing manager, user or point,
- * or a point behind the camera, hides the arrow. m_isShown makes Play and Stop run only when
- * visibility changes.
+ * through the main camera and converts it to canvas coordinates. If the result is beyond the canvas
+ * edge or within m_edgeMargin of it, or the point is behind the camera, the arrow stays m_edgeMargin
+ * inside the edge and turns towards the point. A missing manager, user or point hides the arrow.
+ * m_isShown makes Play and Stop run only when visibility changes.
  */
 using UI.SpriteClips;
 using UnityEngine;
@@ -15,6 +16,18 @@
     private MoveUIElementBackAndForth m_arrow = null;
     [SerializeField]
     private float m_offsetYWorldPos = 1.15f;
+    /// <summary>
+    /// Smallest distance, in canvas units, between the arrow's position and the canvas edge.
+    /// </summary>
+    [SerializeField]
+    private float m_edgeMargin = 60.0f;
+    /// <summary>
+    /// Direction the artwork points in at rest, in degrees counterclockwise from right; -90 is down.
+    /// </summary>
+    [SerializeField]
+    private float m_restAngle = -90.0f;
+    [SerializeField]
+    private float m_turnDegreesPerSecond = 360.0f;
 
     private RectTransform m_rectTransform;
     private RectTransform m_canvasRectTransform;
@@ -22,10 +35,12 @@
     /// Reset in OnDisable so the first _Show after re-enabling calls Play again.
     /// </summary>
     private bool m_isShown = false;
+    private Quaternion m_restRotation = Quaternion.identity;
 	
 	private void Awake()
     {
         m_rectTransform = GetComponent<RectTransform>();
+        m_restRotation = m_rectTransform.localRotation;
         m_canvasRectTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 
         if (m_arrow == null)
@@ -75,18 +90,27 @@
 
         Vector3 raceCoursePos = raceCoursePosNullable.Value;
         raceCoursePos.y += m_offsetYWorldPos;
-        var point = Camera.main.WorldToViewportPoint(raceCoursePos);
-        // A viewport z of zero or less means the point is at or behind the camera plane, where x
-        // and y are not meaningful.
-        if (point.z <= 0.0f)
-        {
-            _Hide();
-            return;
-        }
+        Camera mainCamera = Camera.main;
+        var point = mainCamera.WorldToViewportPoint(raceCoursePos);
 
         // Viewport 0..1 is mapped to a range centred on the canvas middle, e.g. x = 0.75 on a
         // 1920-wide canvas gives 1440 - 960 = 480.
-        m_rectTransform.anchoredPosition = new Vector2(point.x * m_canvasRectTransform.sizeDelta.x - m_canvasRectTransform.sizeDelta.x * 0.5f, point.y * m_canvasRectTransform.sizeDelta.y - m_canvasRectTransform.sizeDelta.y * 0.5f);
+        Vector2 canvasSize = m_canvasRectTransform.sizeDelta;
+        Vector2 canvasPos = new Vector2(point.x * canvasSize.x - canvasSize.x * 0.5f, point.y * canvasSize.y - canvasSize.y * 0.5f);
+        Vector2 limits = new Vector2(Mathf.Max(canvasSize.x * 0.5f - m_edgeMargin, 0.0f), Mathf.Max(canvasSize.y * 0.5f - m_edgeMargin, 0.0f));
+
+        // A viewport z of zero or less means the point is at or behind the camera plane, where x
+        // and y are not meaningful.
+        if (point.z > 0.0f && Mathf.Abs(canvasPos.x) <= limits.x && Mathf.Abs(canvasPos.y) <= limits.y)
+        {
+            _Place(canvasPos, 0.0f);
+        }
+        else
+        {
+            Vector2 direction = _GetDirectionFromMiddle(mainCamera.transform, raceCoursePos);
+            float directionAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            _Place(_GetEdgePos(direction, limits), directionAngle - m_restAngle);
+        }
         _Show();
     }
 
@@ -111,4 +135,37 @@
         m_arrow.Play();
         m_isShown = true;
     }
+
+    /// <summary>
+    /// Unit direction on the canvas from its middle towards worldPos. Camera space is used because
+    /// its x and y are not mirrored for points behind the camera, unlike viewport x and y.
+    /// </summary>
+    private Vector2 _GetDirectionFromMiddle(Transform cameraTransform, Vector3 worldPos)
+    {
+        Vector3 localPos = cameraTransform.InverseTransformPoint(worldPos);
+        Vector2 direction = new Vector2(localPos.x, localPos.y).normalized;
+        // A point on the camera axis has no direction; down reads best as "behind you".
+        return direction == Vector2.zero ? Vector2.down : direction;
+    }
+
+    /// <summary>
+    /// Follows direction from the canvas middle until it meets the first of the two limits.
+    /// </summary>
+    private Vector2 _GetEdgePos(Vector2 direction, Vector2 limits)
+    {
+        float scaleX = limits.x / Mathf.Max(Mathf.Abs(direction.x), 0.0001f);
+        float scaleY = limits.y / Mathf.Max(Mathf.Abs(direction.y), 0.0001f);
+        return direction * Mathf.Min(scaleX, scaleY);
+    }
+
+    private void _Place(Vector2 canvasPos, float turnAngle)
+    {
+        m_rectTransform.anchoredPosition = canvasPos;
+
+        // A hidden arrow has no visible heading to swing from, so it takes the new one at once.
+        Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, turnAngle) * m_restRotation;
+        m_rectTransform.localRotation = m_isShown
+            ? Quaternion.RotateTowards(m_rectTransform.localRotation, rotation, m_turnDegreesPerSecond * Time.deltaTime)
+            : rotation;
+    }
 }
